Once the watch-advert button has finished fading in, its icon sits completely still at a fixed spot, so the offer is easy to overlook on busy screens such as the revive prompt or the chest reveal. We want the icon to draw the eye now and then: after a few seconds of rest it should give a short hop with a smaller bounce after it, then settle and repeat. It should stay still while the button is fading in. The label, the clickable area and buttons without an icon must behave exactly as they do today, and existing callers should need no changes.

The draw method sets the icon up from scratch on each call: scale 2, vLocation.X at minus FrameOffset, black, and alpha taken from AlphaMultiplier. The only one of those values that varies over time is the alpha. Once the fade has clamped AlphaMultiplier to 1, every later frame draws the icon in the same place with the same look. Nothing in the class distinguishes a button that has just appeared from one that has been ignored for half a minute, and that is the gap I want to close.

The need is real because of where this button turns up. I know it serves as the revive offer, as an offer on the chest reveal and as an entry on the tracker screen, usually as one element among several. The callers pass DeltaTime into the update every frame, so the class already receives the clock it needs. That lets me keep the whole behaviour inside the wrapper, with no new argument and nothing for a screen to opt into.

I choose to move the icon vertically and leave the button itself alone. Moving the whole button would mean altering the Offset that goes to both UpdateTextButton and DrawTextButton, and a press target that jumps under the finger is a worse problem than a dull icon. Pulsing the scale is the other obvious candidate, but the code only ever assigns the whole number 2 there, and a 13 pixel sprite at fractional scales probably shimmers. vLocation.X already takes a float offset, so vLocation.Y is the natural partner and keeps the sprite crisp.

The motion needs a single piece of state, a timer that counts seconds through one cycle. The first 4 seconds are rest, the next 0.3 are a hop of 6 units, and the last 0.2 are a bounce of 2 units, after which the timer returns to 0. The height is worked out from that timer when drawing, using a simple parabola that is 0 at both ends and 1 in the middle. I prefer that to storing a position and a velocity, because the icon always lands exactly where it started and no error builds up over many cycles.

Some values make it concrete. Today a button of length 200 has FrameOffset 75, so the icon is drawn at X -75 whatever the time, and its Y is never touched. With the timer at 2 seconds the new code gives a lift of 0, so the icon rests. At 4.15 seconds it is halfway through the first hop, the arc is 1 and Y becomes -6. At 4.4 seconds it is halfway through the bounce and Y becomes -2. X is -75 in all three cases. Negative is up, since screen coordinates grow downwards here.

The fade needs care, because a hop on a half transparent icon would look like a glitch. While the fade is still running I hold the timer at 0, and the frame that completes the fade also leaves it at 0, so the first hop always comes a full rest period after the button is fully shown. This also covers a second FadeIn on a button that is in mid hop: the next update puts the icon back at rest. A draw that falls between those two calls uses an alpha of 0, so a leftover lift cannot be seen.

Long frames are the other edge case. If DeltaTime is large enough to pass the end of the cycle, I restart from 0 and drop the remainder. Carrying it over would keep the average period exact, which nobody will notice, while a big stall could drop the icon into the middle of a hop. Restarting also guarantees that the timer stays below 4.5 after every update, so the progress through the bounce stays below 1 and the arc can never turn negative and push the icon below its resting place.

Buttons without an icon should see no difference. The timer only advances when PlayFrame is not null, and the lift is only read inside the existing null check in the draw method, so a button on which SetFree has been called simply never hops. The update still returns whatever the wrapped button reports, with the same offset as before. A screen that draws the button without updating it keeps a still icon, which seems the right fallback.

Two comments have to follow the behaviour: the summary at the top should mention the hop, and the remark in the draw method should say that the values follow the hop as well as the fade. A test should pin the lift at 0 during rest and at each landing, 6 and 2 at the two peaks, the restart after an oversized DeltaTime, and the timer staying at 0 throughout a fade. The timings and heights are a matter of taste, so I keep them as named constants that are easy to tune after seeing them on a device.

@@ -2,7 +2,8 @@
  * Wraps a TextButton that can show a small icon on the left side of the button and fades in after
  * FadeIn. The icon is created only when player.stats.ADisab() is false and the build is not
  * premium PC; in that case the label gets two leading spaces to leave room for it. Update returns
- * the wrapped button's activation.
+ * the wrapped button's activation. Once the button is fully visible the icon hops at regular
+ * intervals to draw attention; the label and the clickable area never move.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,18 @@
 
         float AlphaMultiplier;
         float FrameOffset;
+
+        // One cycle of the icon's movement, in seconds: a rest, a hop, then a smaller bounce.
+        const float HopRest = 4f;
+        const float FirstHopTime = 0.3f;
+        const float SecondHopTime = 0.2f;
+
+        // Peak heights of the hop and of the bounce after it.
+        const float FirstHopHeight = 6f;
+        const float SecondHopHeight = 2f;
+
+        // Seconds since the current cycle started.
+        float HopTimer;
 
         public WatchAdvertButton(string TEXT,Player player,float Legth = 200f)
         {
@@ -62,10 +75,46 @@
                 {
                     AlphaMultiplier = 1f;
                 }
+
+                // The icon stays at rest during a fade, so the first hop comes a full rest later.
+                HopTimer = 0f;
+            }
+            else if (PlayFrame != null)
+            {
+                HopTimer += DeltaTime;
+                if (HopTimer >= HopRest + FirstHopTime + SecondHopTime)
+                {
+                    // The remainder is dropped so a long frame cannot land in the middle of a hop.
+                    HopTimer = 0f;
+                }
             }
 
             Offset += Location;
            return  button.UpdateTextButton(player, Offset, DeltaTime);            
+        }
+
+        float GetIconLift()
+        {
+            // Height of the icon above its resting place at this point of the cycle.
+            float HopTime = HopTimer - HopRest;
+            if (HopTime <= 0f)
+            {
+                return 0f;
+            }
+
+            if (HopTime < FirstHopTime)
+            {
+                return GetHopArc(HopTime / FirstHopTime) * FirstHopHeight;
+            }
+
+            HopTime -= FirstHopTime;
+            return GetHopArc(HopTime / SecondHopTime) * SecondHopHeight;
+        }
+
+        static float GetHopArc(float Progress)
+        {
+            // A parabola that is 0 at progress 0 and 1, and peaks at 1 halfway.
+            return 4f * Progress * (1f - Progress);
         }
 
         public void DrawWatchAdvertButton(Vector2 Offset,SpriteBatch drawwiththis)
@@ -76,9 +125,11 @@
             if (PlayFrame != null)
             {
                 // The icon's scale, position, colour and alpha are reapplied on every draw so they
-                // follow the current fade.
+                // follow the current fade and hop.
                 PlayFrame.scale = 2;
                 PlayFrame.vLocation.X = -FrameOffset;
+                // Screen Y grows downwards, so the lift is negated.
+                PlayFrame.vLocation.Y = -GetIconLift();
                 PlayFrame.SetAllColours(0, 0, 0);
                 PlayFrame.fAlpha = AlphaMultiplier;
                 PlayFrame.Draw(drawwiththis, AssetContainer.SpriteSheet, Offset);
